When a wait on a cache download fails in the model and experience tile tests, the report says almost nothing. Seven of those waits only say that true was expected. The eighth prints the download task's exception, which is blank if the task has not faulted. A reader cannot tell a download that never started from one that finished without being cached, or from a stale label. Each failed download wait should say what it was waiting for and show the download, cache and cache folder state at that moment. Passing tests should behave as before.

The tests press a cache button, or call `DownloadToCacheAsync` directly, and then wait for something that happens partly on another thread. There are eight such waits on a download. Seven have the form `Assert.True(SpinUntil(...))` or `Assert.True(RunUntil(...))` with no message, so a failure reports only that the value was False and True was expected. The line number says which wait ran out, but not how far the download got.

That matters because several different faults end in the same False. In the experience test, the wait needs the label to read "Delete" and `GetExperienceCachedStatus` to be true. A download stuck at progress 0, a finished download that the cache does not report, and a cached experience whose tile never refreshes its label all give the same report. These tests depend on timing, so a second run under a debugger may not repeat the failure. The evidence has to be in the first report.

The eighth wait, for an experience with no model linked, already passes `$"{download.Exception}"`. That helps only when the task has faulted. If the task is still running, or has completed while one of the two files is not reported as cached, `download.Exception` is null and the message is the empty string. Those are exactly the cases where the reader has nothing else to go on.

I want one small assertion, `AssertWaited`, that takes the result of the wait, a phrase for what was awaited and a function that describes the state. I considered simply adding an interpolated string as the second argument of each `Assert.True`, as the existing eighth wait does. C# evaluates arguments from left to right, so the state would be read after the wait, which is correct. However, it would also be read on every success, including right after the spin-wait, while the download is probably still writing to the cache.

I do not want a diagnostic to add cache queries to a passing test at the most delicate moment. So the state comes in as a `Func<string>` and is called only when `arrived` is false. On success, `AssertWaited` passes null as the message and touches neither the cache nor the disk. The predicates, the 5000 ms limit of the spin-waits and the order of the waits stay as they are.

For the state itself I need two descriptions. `ModelCacheState` reports the first tile's `DownloadToCacheProgress`, its `IsCached`, its label and the manager's `GetCachedStatus` for that model. `ExperienceCacheState` reports the experience's progress and `GetExperienceCachedStatus`. Putting these side by side is the point, because the interesting failures are the ones where they disagree. The experience tile's label goes only into the message of the wait that tests the label, since the other experience waits do not depend on it.

The files on disk are a third source, separate from what the manager says, so `AssertWaited` always appends `CacheFolderState`. It names the files under `CachePath`, including subfolders, because I have not checked where experiences are stored and they probably do not sit beside the models. If the folder does not exist, it says so instead of letting `Directory.GetFiles` throw, because an exception there would replace the failure being explained. I leave file sizes out: a file that vanishes between the listing and the size query could cause the same problem.

Take the experience test with a download that reaches progress 1 while the cache never reports the experience. Today the failure is only expected True, actual False. With the new lines it reads: Waited in vain for the experience to be cached and its tile to offer Delete. Label "Download". Experience Line walk: download progress 1, in the cache: False. The names of the files in the cache folder follow. That points at the step after the transfer, not at the request or the label.

Now take the unlinked experience with a task that is still running when the wait gives up. Today the supplied message is empty. With the new lines it gives the number of requests for the model and for the experience, then the task's status, for instance WaitingForActivation, then the state of both files. One model request and no experience request would mean the download stopped between the two. If the task has faulted, its exception is still included, after the status. The comment above the task describes what the message carries, so it has to change as well.

The theory with status 404 and with an empty 200 answer has a compound wait: exactly one request for the binary and a progress other than 0. When it fails, the reader needs to know which half was missing. The message therefore gives the request count next to the model state, whose progress is that of the same `CADFile` the test holds in `listed`. A count of 0 and a count of 2 both fail the present condition, and both look identical today.

I am limiting this to waits on downloads. Direct assertions such as `Assert.Equal("Download", CacheLabel(tile))` already print both values when they fail, so more text there would gain little. In the test that reuses a tile, both waits concern the first experience, so both describe `experiences[0]`, even though the tile holds the second one by the time of the later wait.

No new test case is needed, since every condition that is checked now is still checked and can fail in the same way. What deserves checking by hand is the failure path: temporarily make one predicate impossible in a model test and in an experience test, and confirm that the message appears and that no description throws. The passing path needs only the existing tests.

@@ -83,8 +83,12 @@
 
             // The tile follows the download from the next frame on; a frame lasts long enough here for
             // the download to have started (the tile does not follow one that has not).
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => _menu.Tiles[0].CADFile.DownloadToCacheProgress >= 0, 5000));
-            Assert.True(RunUntil(() => _menu.Tiles[0].IsCached));
+            AssertWaited(System.Threading.SpinWait.SpinUntil(() => _menu.Tiles[0].CADFile.DownloadToCacheProgress >= 0, 5000),
+                "the model's download to start",
+                ModelCacheState);
+            AssertWaited(RunUntil(() => _menu.Tiles[0].IsCached),
+                "the model's tile to show it as cached",
+                ModelCacheState);
             // The cached file is named by the model id. Its path must start under the common
             // folder's cache/<server id> directory.
             string file = Path.Combine(cache.CachePath, _model.Id.ToString());
@@ -148,6 +152,43 @@
 
         static string CacheLabel(ExperienceButtonViewModel tile) => GetField<TMP_Text>(GetField<FileCacheStatusIndicatorButton>(tile, "_cachedIndicatorButton"), "_cachedStatusTextLabel").text;
 
+        /// <summary>
+        /// Asserts that a wait on a download ended in what it waited for. If not, the message names that and
+        /// gives the state. The state is read only then, so a passing test asks nothing more of the cache
+        /// while a download runs.
+        /// </summary>
+        static void AssertWaited(bool arrived, string awaited, Func<string> state)
+        {
+            Assert.True(arrived, arrived ? null : $"Waited in vain for {awaited}. {state()} {CacheFolderState()}");
+        }
+
+        /// <summary>How far the first model tile's download has come, by the tile and by the cache.</summary>
+        string ModelCacheState()
+        {
+            var tile = _menu.Tiles[0];
+            var file = tile.CADFile;
+            var cached = Managers.Get<FileCacheManager>().GetCachedStatus(CachedFileType.Model, file.Id);
+            return $"Model {file.Id}: download progress {file.DownloadToCacheProgress}, in the cache: {cached}, "
+                + $"tile cached: {tile.IsCached}, label \"{Label}\".";
+        }
+
+        /// <summary>How far an experience's download has come, by the experience and by the cache.</summary>
+        static string ExperienceCacheState(Experience experience)
+        {
+            var cached = Managers.Get<FileCacheManager>().GetExperienceCachedStatus(experience);
+            return $"Experience {experience.Name}: download progress {experience.DownloadToCacheProgress}, in the cache: {cached}.";
+        }
+
+        /// <summary>The files that are on disk in the current server's cache folder, whatever the cache reports.</summary>
+        static string CacheFolderState()
+        {
+            string folder = Managers.Get<FileCacheManager>().CachePath;
+            if (!Directory.Exists(folder))
+                return $"There is no cache folder {folder}.";
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length));
+            return "Files in " + folder + ": " + string.Join(", ", files) + ".";
+        }
+
         [Fact]
         public void The_experience_tiles_cache_indicator_downloads_an_uncached_experience_and_deletes_a_cached_one()
         {
@@ -158,9 +199,13 @@
 
             tile.OnCachedIndicatorButtonPressed();
 
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => experience.DownloadToCacheProgress >= 0, 5000)); // as for a model tile
+            AssertWaited(System.Threading.SpinWait.SpinUntil(() => experience.DownloadToCacheProgress >= 0, 5000), // as for a model tile
+                "the experience's download to start",
+                () => ExperienceCacheState(experience));
             // Waits until both the label and the cache report the experience as cached.
-            Assert.True(RunUntil(() => CacheLabel(tile) == "Delete" && cache.GetExperienceCachedStatus(experience)));
+            AssertWaited(RunUntil(() => CacheLabel(tile) == "Delete" && cache.GetExperienceCachedStatus(experience)),
+                "the experience to be cached and its tile to offer Delete",
+                () => $"Label \"{CacheLabel(tile)}\". {ExperienceCacheState(experience)}");
 
             tile.OnCachedIndicatorButtonPressed();
 
@@ -176,14 +221,18 @@
             var tile = ExperienceTile(experiences[0]);
 
             tile.OnCachedIndicatorButtonPressed();
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => experiences[0].DownloadToCacheProgress >= 0, 5000));
+            AssertWaited(System.Threading.SpinWait.SpinUntil(() => experiences[0].DownloadToCacheProgress >= 0, 5000),
+                "the first experience's download to start",
+                () => ExperienceCacheState(experiences[0]));
             // SetFile swaps in the second experience while the first one's download is still
             // running.
             tile.SetFile(experiences[1]); // the menu shows another page on its tiles
 
             // The first experience still finishes into the cache. Three further frames must leave
             // the tile's label at Download and the second experience uncached.
-            Assert.True(RunUntil(() => cache.GetExperienceCachedStatus(experiences[0])));
+            AssertWaited(RunUntil(() => cache.GetExperienceCachedStatus(experiences[0])),
+                "the first experience to be cached after its tile was reused",
+                () => ExperienceCacheState(experiences[0]));
             FrameLoop.Run(3);
             Assert.Equal("Download", CacheLabel(tile));
             Assert.False(cache.GetExperienceCachedStatus(experiences[1]));
@@ -218,10 +267,15 @@
             var cache = Managers.Get<FileCacheManager>();
 
             // Runs on a worker thread while the test pumps frames. If the wait fails, the message
-            // carries the task's exception.
+            // carries the requests made, the state of both files, and the task's status and
+            // exception.
             var download = System.Threading.Tasks.Task.Run(() => experience.DownloadToCacheAsync());
 
-            Assert.True(RunUntil(() => download.IsCompleted && cache.GetCachedStatus(CachedFileType.Model, _model.Id) && cache.GetExperienceCachedStatus(experience)), $"{download.Exception}");
+            AssertWaited(RunUntil(() => download.IsCompleted && cache.GetCachedStatus(CachedFileType.Model, _model.Id) && cache.GetExperienceCachedStatus(experience)),
+                "the experience and its model to be cached",
+                () => "Model requests: " + Sent("GET", $"binarymodels/{_model.Id}").Length
+                    + ", experience requests: " + Sent("GET", $"Experiences/{experience.Id}").Length
+                    + $". Task {download.Status} {download.Exception}. {ModelCacheState()} {ExperienceCacheState(experience)}");
         }
 
         [Theory]
@@ -237,7 +291,9 @@
             _menu.PressCacheButton(0);
 
             // The download has ended once its progress leaves 0.
-            Assert.True(RunUntil(() => Sent("GET", $"binarymodels/{_model.Id}").Length == 1 && listed.DownloadToCacheProgress != 0));
+            AssertWaited(RunUntil(() => Sent("GET", $"binarymodels/{_model.Id}").Length == 1 && listed.DownloadToCacheProgress != 0),
+                $"the download answered with {status} to be requested once and to end",
+                () => "Model requests: " + Sent("GET", $"binarymodels/{_model.Id}").Length + ". " + ModelCacheState());
             FrameLoop.Run(6 * 60); // the tile gives the cache up to 5 s to list a download that reported 1
             // After that wait nothing may remain: no file in the cache path, no cached flag on the
             // tile, and the label back at Download.
